Building the level prefabs queries every newly created track object for a component it cannot have yet, before adding that component. The work repeats for each part of each level whenever the scene is built. Drop these needless lookups, leaving the resulting levels exactly as they are.

LevelPart creates an object through EngineLoop.NewAsset, positions it, then returns go.GetComponent<T>() ?? go.AddComponent<T>(). The object is brand new, so for any behaviour or collider the lookup goes through its components, finds nothing, and AddComponent runs anyway. The lookup succeeds only when T is Transform, which every object carries from birth. In that case the helper searches for something go.transform already provides, and several callers then go straight back to .gameObject. Each saving is small, but this helper sits under every part it places, so it is the right spot to trim scene building.

The two uses want different things, so I separate them. EmptyLevelPart creates and positions a bare object and returns the GameObject; LevelPart builds on it and adds the component directly. Testing typeof(T) against Transform inside the helper would also skip the misses, but it would keep a special case in a generic method and the detour through Transform at the call sites. Keeping finished levels between scene builds would save more, yet they are probably altered after construction and may hold references into the scene, so I leave that alone.

Take the Star line. Today it looks up Transform on Star, steps back to the GameObject, then looks up BikeTrigger on BikeTrigger_2, misses and adds it: two lookups. With the new lines it does none, and still yields Star at x 80 with BikeTrigger_2 at local x 0 beneath it, typed isStar. For AngleTarget, the Transform at x 44 comes from .transform, and its 30 degree rotation is set as before.

LevelPart<Transform> no longer makes sense, since it would try to add a second Transform, so all eight such calls move to the new helper. Scenes is partial, so I still have to check that no other part of it makes that call. Object names, including the typeof(T).Name default, parents and creation order stay the same. A test should pin the child names and positions of a level, one instance of each expected component per part, and the angle and circle targets pointing at AngleTarget and CircleTarget.

@@ -102,20 +102,20 @@
 		LevelPart<BoxCollider2D>(l, 0, "Ground");
 		LevelPart<LevelFinishTrigger>(l, 200).gameObject.AddComponent<BoxCollider2D>();
 		LevelPart<BikeTrigger>(l, 50).Type = BikeTrigger.triggerType.isSavePoint;
-		LevelPart<BikeTrigger>(LevelPart<Transform>(l, 80, "Star").gameObject, 0, "BikeTrigger_2").Type = BikeTrigger.triggerType.isStar;
-		LevelPart<BikeTrigger>(LevelPart<Transform>(l, 100, "Bomb").gameObject, 0, "BombShape");
+		LevelPart<BikeTrigger>(EmptyLevelPart(l, 80, "Star"), 0, "BikeTrigger_2").Type = BikeTrigger.triggerType.isStar;
+		LevelPart<BikeTrigger>(EmptyLevelPart(l, 100, "Bomb"), 0, "BombShape");
 		Color_Lift lift = LevelPart<Color_Lift>(l, 20);
 		lift.Posi = "y"; lift.EndVal = 4; lift.time = 1;
 		ColorPath_Rotate path = LevelPart<ColorPath_Rotate>(l, 32);
 		path.Posi = "z"; path.Toval = 90; path.time = 1;
 		LevelPart<Color_Obj_Trigger>(l, 30).Refobj = path.gameObject;
 		AngleRotateTrigger angle = LevelPart<AngleRotateTrigger>(l, 40);
-		angle.objectToMove = LevelPart<Transform>(l, 42, "AngleObject").gameObject;
-		angle.targetObj = LevelPart<Transform>(l, 44, "AngleTarget");
+		angle.objectToMove = EmptyLevelPart(l, 42, "AngleObject");
+		angle.targetObj = EmptyLevelPart(l, 44, "AngleTarget").transform;
 		angle.targetObj.eulerAngles = new Vector3(0, 0, 30);
-		LevelPart<circleComponent1>(LevelPart<Transform>(l, 60, "Circle").gameObject, 0).targetObj = LevelPart<Transform>(LevelPart<Transform>(l, 64, "CirclePlace").gameObject, 0, "CircleTarget");
+		LevelPart<circleComponent1>(EmptyLevelPart(l, 60, "Circle"), 0).targetObj = EmptyLevelPart(EmptyLevelPart(l, 64, "CirclePlace"), 0, "CircleTarget").transform;
 		LevelPart<Bikejump>(l, 70).gameObject.AddComponent<Rigidbody>();
-		LevelPart<Disablelift>(LevelPart<Transform>(l, 75, "Lift").gameObject, 0);
+		LevelPart<Disablelift>(EmptyLevelPart(l, 75, "Lift"), 0);
 		LevelPart<RopeJarAnimScript>(l, 90).axis = "z";
 		LevelPart<punchobj>(l, 110);
 		LevelPart<Pingpong>(l, 120);
@@ -127,11 +127,17 @@
 		return l;
 	}
 
+	/// A component on a new object of its own at x; for a bare object use EmptyLevelPart.
 	static T LevelPart<T>(GameObject level, float x, string name = null) where T : Component
 	{
-		GameObject go = EngineLoop.NewAsset(name ?? typeof(T).Name, level.transform);
+		return EmptyLevelPart(level, x, name ?? typeof(T).Name).AddComponent<T>();
+	}
+
+	static GameObject EmptyLevelPart(GameObject level, float x, string name)
+	{
+		GameObject go = EngineLoop.NewAsset(name, level.transform);
 		go.transform.localPosition = new Vector3(x, 0, 0);
-		return go.GetComponent<T>() ?? go.AddComponent<T>();
+		return go;
 	}
 
 	static Rigidbody2D BikeWheel(string name, GameObject bike)
